The home level that tests build through the level editor always comes out at 14 by 10 tiles, so a scenario needing more room cannot be set up. Let a test choose the level's size, keep today's calls working unchanged, and cover a larger home.

EditedHome takes a theme and a list of edits, and writes the size itself: 14 and 10 go into Generate and again into Clear. A tile such as 17,5 therefore has no place in any level it makes, since the columns end at 13. A test that wants a longer walk or a distant exit would have to repeat the whole editor session by hand just to change two numbers.

Optional size parameters look tempting, but they don't fit here. The edits are a params array, and the other test files pass the first edit straight after the theme, so an int in that position would stop those calls from compiling. An overload that takes columns and rows between theme and edits avoids this: a string second argument can only bind to the short form, and an int only to the long one. The short form hands 14 and 10 on, so the editor session is written once and present callers get the level they get today.

The size has to reach both helpers. If only Generate received it, the clearing would still be worked out for 14 by 10, and whatever the generator scatters further out would probably survive. With EditedHome("GRASSLANDS", edits), both still receive 14 and 10. EditedHome("GRASSLANDS", 20, 12, edits) does not compile at present; with the overload, both receive 20 and 12.

The test should pin down more than the reported size. I make a 20 by 12 home with its exit at 17,5, past the last column of the usual level, start a game on it, expect the status to read 20x12 with 0 NPCs, then walk right until the exit comes into sight and check its position. That shows the larger level is saved and entered, and that an edit in the extra space survives. The 40-step limit is ample for 20 columns. I don't assert the starting tile, because where the game puts the character at this size still has to be checked.

@@ -105,11 +105,14 @@
     /// An Assets folder whose Main campaign first level (home) is made in the level editor: a small open level of the
     /// theme, cleared, with the edits done on it.
     /// </summary>
-    internal static string EditedHome(string theme, params string[] edits)
+    internal static string EditedHome(string theme, params string[] edits) => EditedHome(theme, 14, 10, edits);
+
+    /// <summary>The same, with the level's size given in columns and rows.</summary>
+    internal static string EditedHome(string theme, int columns, int rows, params string[] edits)
     {
         string assets = AssetsFolder();
         using var editor = new HostSession(null, "--editor", "--scene", "editor", "--assets", assets);
-        editor.Send("dropdown Editor Campaign Main\nclick Level\n" + Generate("draft", theme, 14, 10) + "\n" + Clear(14, 10));
+        editor.Send("dropdown Editor Campaign Main\nclick Level\n" + Generate("draft", theme, columns, rows) + "\n" + Clear(columns, rows));
         foreach (string edit in edits) editor.Send(edit);
         editor.Send("click Level\ntype levelIdField home\nclick Save");
         return assets;
@@ -140,6 +143,20 @@
 
     /// <summary>What the editor shows on a tile.</summary>
     static string Show(HostSession editor, int x, int y) => editor.Send($"show {x} {y}").Trim().Split('\n').Last();
+
+    [Fact]
+    public void AnEditedHomeOfAGivenSizeIsEnteredWithItsFarExit()
+    {
+        // The exit lies past the last column of the usual 14x10 home.
+        string assets = EditedHome("GRASSLANDS", 20, 12,
+            "click Level Change\ndropdown Source Level: home\ndropdown Target Level: HOME_WOODS_1\ndropdown Campaign: Main\ndropdown Lvl Change Type: Generic\nclicktile 17 5");
+        using var game = new HostSession(null, "--assets", assets);
+        game.NewGame("Dawn of Shadows");
+        game.Send("Confirm");
+        Assert.Contains("at home (20x12, 0 NPCs)", game.Status);
+        for (int i = 0; i < 40 && game.Seen("exit to HOME_WOODS_1").Length == 0; i++) game.Send("MoveRight");
+        Assert.Equal((17, 5), game.Seen("exit to HOME_WOODS_1").Single());
+    }
 
     [Fact]
     public void LevelEditorToolsMakeATemplateThatLoadsBackAndStartsAGame()
